Signing certificate selection only accepts a provider whose class is exactly the one detected for the docflow. Registering a subclass in its place, for example to extend it or wrap it in a container proxy, makes signing fail as if nothing were registered. Such a provider should be accepted when the exact class is absent. If several qualify, selection should fail with an ArgumentException naming them.

SelectFor asks the detector for a provider type and looks that type up in a dictionary keyed by the runtime types of the injected providers. A dictionary lookup on Type is an equality test and knows nothing about inheritance. So if the detector returns a class and the container supplies a subclass of it, the key is the subclass, the lookup gives null, and the ArgumentException says no suitable service was found. That is misleading, because an object that is a perfectly valid instance of the requested class was injected.

I want to keep the exact lookup as the first step and only go further when it yields null. Every docflow that resolves today then gets the same provider, even if a subclass is registered next to the exact class. The alternative is to put base classes into the dictionary as extra keys, but two subclasses of one base would then collide while the map is being built, and that would break selection for every docflow rather than the one concerned. A scan of the injected array with IsInstanceOfType, done only on a miss, keeps the trouble local. The array is probably short, so I see no need to remember the outcome.

Several subclasses may fit. Taking the first would make the signing certificate depend on registration order, which is a poor thing to leave to chance, so I throw an ArgumentException with its own text that lists the full class names after the docflow type and id. That situation already ends in an ArgumentException today, so the exception type holds and only the message becomes more accurate. When nothing fits, the helper returns null and the existing message is thrown as before. One consequence to accept: if the exact class is forgotten and a single subclass meant for another docflow is present, that subclass is now chosen. Whether any existing providers inherit from each other in that way still has to be checked.

Take a detector that returns BaseProvider, with only ExtendedProvider, a subclass, injected. Under the present lines the lookup for BaseProvider gives null and SelectFor throws. Under the new lines the lookup still gives null, the scan finds one candidate, and ExtendedProvider is returned. With ExtendedProvider and OtherProvider both deriving from BaseProvider, the present lines claim nothing was found, while the new ones throw and name both classes.

I read Map into a local before calling the detector, because today the map is evaluated first and a failure while building it should still surface ahead of a detector failure. The header comment and the remark about what null means both describe exact matching only, so they need to follow. Tests should pin down that the exact class wins over a subclass, that a lone subclass is returned, that two subclasses throw with both names in the message, and that an unrelated provider still leads to the old message.

@@ -2,7 +2,8 @@
  * Resolves the signing certificate provider for a docflow. The detector maps the docflow to a
  * concrete provider type, which is looked up in a dictionary built from the injected providers and
  * keyed by their runtime types. The dictionary is built lazily on first use, under double-checked
- * locking, and then reused. If no injected provider has the returned type, an ArgumentException
+ * locking, and then reused. If no injected provider has exactly the returned type, the only injected
+ * provider derived from it is used instead. If there is none, or more than one, an ArgumentException
  * names the docflow type and id.
  */
 using System;
@@ -24,12 +25,30 @@
         public ISigningCertificateProvider SelectFor(IDC dc)
         {
             if (dc == null) throw new ArgumentNullException("dc");
-            // Unknown docflow types throw inside the detector; a null here only means the provider
-            // class was not injected.
-            var certificateProvider = Map.GetOrDefault(providerTypeDetector.DetectFor(dc));
+            var providers = Map;
+            var providerType = providerTypeDetector.DetectFor(dc);
+            // Unknown docflow types throw inside the detector; a null here only means that neither
+            // the provider class nor a class derived from it was injected.
+            var certificateProvider = providers.GetOrDefault(providerType) ?? FindDerivedProvider(providerType, dc);
             if (certificateProvider == null)
                 throw new ArgumentException(string.Format("Не смогли найти подходящий сервис, предоставляющий сертификат для подписи ДО '{0}' с идентификатором '{1}'", dc.DCType, dc.Id));
             return certificateProvider;
+        }
+
+        /// <summary>
+        /// Finds the only injected provider that is an instance of a class derived from providerType.
+        /// Returns null if there is none. Several candidates are an error: choosing one would make
+        /// the signing certificate depend on the registration order.
+        /// </summary>
+        private ISigningCertificateProvider FindDerivedProvider(Type providerType, IDC dc)
+        {
+            var candidates = signingCertificateProviders.Where(x => providerType.IsInstanceOfType(x)).ToArray();
+            if (candidates.Length > 1)
+            {
+                var candidateNames = string.Join(", ", candidates.Select(x => x.GetType().FullName));
+                throw new ArgumentException(string.Format("Нашли несколько подходящих сервисов, предоставляющих сертификат для подписи ДО '{0}' с идентификатором '{1}': {2}", dc.DCType, dc.Id, candidateNames));
+            }
+            return candidates.SingleOrDefault();
         }
 
         private IDictionary<Type, ISigningCertificateProvider> CreateMap()
